The folder search for embedded extensions spells out the same path layout three times, once for each kind of platform name, so a change to that layout has to be made in three places and can easily be missed in one. The blank-string check is likewise written out three times with the same wording. Please tidy this so the folder layout and the blank check each live in one place. Callers must notice nothing: the same folders in the same order, produced just as lazily, and the same exceptions with the same texts and parameter names.

SearchFolders mixes two questions. One is which platform names to try: the operating system, the distribution when its name differs, and the distribution with each of its versions. The other is where a platform's files sit under the root. The second answer is always the same: "runtimes", then the platform name, a dash and the architecture, then "_Extensions". Because the two are interleaved, that answer is written out in three separate Path.Combine calls that differ only in the middle piece.

That is an easy place for drift. If the "_Extensions" folder were renamed and one of the three calls overlooked, nothing would fail to compile; one family of candidates would just point at the wrong folder. The failure would only show on a machine where that particular candidate matters, which makes it awkward to find.

The smallest cure would be a helper that takes the root, the platform and the architecture and returns the combined path. It would work, but it leaves three yields that each have to pass the same root and architecture. What really varies is a list of names, so I prefer to let a private iterator, PlatformNames, produce only the names, and have SearchFolders loop over it with a single Path.Combine. The bare root is then yielded once after the loop, as the last candidate.

It has to be an iterator and not a prepared list, because timing matters. Today Runtime.Distribution is called only when the caller asks for a second folder. A caller that stops at the first one never triggers it. With a nested iterator the order stays put: architecture first, then the operating system name, then the first path, and only on the next step the distribution. Building the names up front would query the distribution and its versions even when nobody needs them.

The same ordering settles the null root. Now a null baseDirectory passed to SearchFolders makes the first Path.Combine throw on the first step of enumeration, before the distribution is looked up. Under the new loop the first name arrives, the same four-argument overload runs with the same null first argument, and it throws at the same moment. I keep that overload on purpose, so the exception comes from the same place in the library.

A worked example: take root "app", operating system "linux", architecture "x64", distribution "ubuntu" and a single version "20.04". The present lines give, with forward slashes, app/runtimes/linux-x64/_Extensions, app/runtimes/ubuntu-x64/_Extensions, app/runtimes/ubuntu.20.04-x64/_Extensions and finally app. The new names are linux, ubuntu and ubuntu.20.04; adding "-x64" to each and combining yields the same three paths, with app again at the end. If the distribution's name equals the operating system's name, the inequality test skips the second name in both forms, while the version loop still runs.

The blank check is the other repetition. The constructor tests filterMonoWinPath and filterMonoPath, and SearchDeploymentLocations tests baseDirectory, each with the same IsNullOrWhiteSpace condition and the same sentence. I move that into ThrowIfBlank, which takes the value and the parameter name. The current text interpolates the value itself and not its name, so a null gives "Parameter  cannot be null or empty" with two spaces. That is not very helpful, but changing it would alter what callers get, so the helper keeps it exactly and the parameter name still travels in the exception's own property. For filterMonoPath set to "  ", both forms raise an ArgumentException whose ParamName is filterMonoPath.

Order matters here too. When both filters are blank, the constructor complains about filterMonoWinPath first, and the two calls stay in that sequence ahead of the assignments. In SearchDeploymentLocations the call sits inside the iterator body, so the check still waits for the first enumeration, and it still precedes the assembly check. That assembly check raises a different exception type in a different way, so it does not belong in the helper and I leave it alone. The only trace of the change is one extra frame in a stack trace.

The local _path goes as well. It is a plain copy of baseDirectory, used only by the foreach, and its leading underscore makes it look like a field next to _filterMonoWinPath. Looping over SearchFolders(baseDirectory) says the same thing directly.

Tests should pin the behaviour and not the new shape. The useful ones check that the last folder is the root itself, that every earlier one starts with the root plus "runtimes" and ends in "_Extensions", and that the first carries the operating system name and architecture. Others should check the message and ParamName for each blank argument, and that calling SearchDeploymentLocations with a blank root throws only once enumeration starts. The distribution branches depend on the machine running the tests, so expected values there probably have to be built from Runtime as well.

@@ -25,21 +25,34 @@
         public static IEnumerable<string> SearchFolders(string baseDirectory)
         {
             string architecture = Runtime.OSArchitecture();
+            foreach (string platform in PlatformNames())
+            {
+                yield return Path.Combine(baseDirectory, "runtimes", platform + "-" + architecture, "_Extensions");
+            }
+
+            yield return baseDirectory;
+        }
+
+        /// <summary>
+        /// Names the platforms to probe: the operating system, then the distribution if it is
+        /// named differently, then the distribution with each of its versions. The distribution is
+        /// looked up only when the caller asks for more than the first name.
+        /// </summary>
+        private static IEnumerable<string> PlatformNames()
+        {
             string os = Runtime.OSName();
-            yield return Path.Combine(baseDirectory, "runtimes", os + "-" + architecture, "_Extensions");
+            yield return os;
 
             var distribution = Runtime.Distribution();
             if (distribution.Name != os)
             {
-                yield return Path.Combine(baseDirectory, "runtimes", distribution.Name + "-" + architecture, "_Extensions");
+                yield return distribution.Name;
             }
 
             foreach (string version in Runtime.DistributionVersions(distribution))
             {
-                yield return Path.Combine(baseDirectory, "runtimes", distribution.Name + "." + version + "-" + architecture, "_Extensions");
+                yield return distribution.Name + "." + version;
             }
-
-            yield return baseDirectory;
         }
 
         /// <summary>
@@ -48,16 +61,22 @@
         /// </summary>
         public EmbeddedDepoyment(string filterMonoWinPath, string filterMonoPath)
         {
-            if (String.IsNullOrWhiteSpace(filterMonoWinPath))
-            {
-                throw new ArgumentException($"Parameter {filterMonoWinPath} cannot be null or empty", nameof(filterMonoWinPath));
-            }
-            if (String.IsNullOrWhiteSpace(filterMonoPath))
-            {
-                throw new ArgumentException($"Parameter {filterMonoPath} cannot be null or empty", nameof(filterMonoPath));
-            }
+            ThrowIfBlank(filterMonoWinPath, nameof(filterMonoWinPath));
+            ThrowIfBlank(filterMonoPath, nameof(filterMonoPath));
             _filterMonoWinPath = filterMonoWinPath;
             _filterMonoPath = filterMonoPath;
+        }
+
+        /// <summary>
+        /// Rejects null, empty and whitespace-only strings. The message carries the value, the
+        /// exception's ParamName carries the name.
+        /// </summary>
+        private static void ThrowIfBlank(string value, string parameterName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"Parameter {value} cannot be null or empty", parameterName);
+            }
         }
         /// <summary>
         /// The argument checks run only when the caller first enumerates the result, because this
@@ -66,10 +85,7 @@
         public IEnumerable<DeploymentMap> SearchDeploymentLocations(string baseDirectory, Assembly assembly)
         {
 
-            if (String.IsNullOrWhiteSpace(baseDirectory))
-            {
-                throw new ArgumentException($"Parameter {baseDirectory} cannot be null or empty",nameof(baseDirectory));
-            }
+            ThrowIfBlank(baseDirectory, nameof(baseDirectory));
             if (assembly is null)
             {
                 throw new ArgumentNullException($"Parameter {nameof(assembly)} cannot be null", nameof(assembly));
@@ -83,10 +99,9 @@
             //     \---/\---------/\---------/\--------/\---------------/
             // Application (2)     (3)      (4)       (5)
             //
-            string _path = baseDirectory;
             // Every folder is yielded, whether it exists or not. Deciding whether a folder is
             // usable is left to EmbeddedResourceDeployment.
-            foreach (var folder in SearchFolders(_path))
+            foreach (var folder in SearchFolders(baseDirectory))
             {
                 yield return new EmbeddedResourceDeployment(folder, assembly, _filterMonoWinPath, _filterMonoPath);
             }
